Detector records do not tell bound editors when their values are replaced in bulk. Typing a new name, description or detector type raises PropertyChanged, but filling the same record from a data row, or cloning another detector into it, changes those values silently, so a bound screen can keep showing the old ones. Loading and cloning should announce each of the three properties whose value really changed, and stay quiet about those that did not. A listener reacting to one announcement should already find all three new values in place. Single property assignments must behave as they do today.

The three properties on this class, Name, Description and DetectorType, each compare the incoming value with the backing field, store it if it differs and call NotifyPropertyChanged. The two bulk paths do not. SetDataObjectFromDataRow and CloneSelfFromCopy write name, description and detectorType directly, and their comments say outright that no notification follows. The class therefore keeps its change contract for one way of altering a detector and breaks it for the other two.

That matters because a record can be filled while something is already listening to it. If a screen is bound to a detector and the record is refreshed from the database, or another detector is cloned into it, the object holds the new values while the editors still show the old ones. Nothing corrects this until the binding is reset or somebody types into the field. The detector type is the worst one to have stale, since a user may well judge the rest of the record by it.

Take a detector holding Name "FID-1", Description "Front" and DetectorType "FID", reloaded from a row with "ECD-2", "Front" and "ECD". Under the present lines the fields end up right and these assignments raise nothing, so a bound editor has no reason to read Name again and can go on displaying "FID-1". Under the new lines the fields end up the same, Name is announced, then DetectorType, and Description is not mentioned because "Front" equals "Front". Cloning from a detector with those three values gives exactly the same two announcements.

The obvious repair is to assign through the properties in both methods, which is what the comment's contrast with BaseChemCodeObject suggests that class does. I do not want that here, because each setter notifies as soon as its own field is stored. In the example, a handler for Name that also reads DetectorType would see "ECD-2" paired with "FID", a detector that exists neither in the old state nor in the new one. Sequential setters would swap a silent record for one that briefly reports nonsense.

So the order has to be: work out which values differ, store all three, and only then notify. I put that in one private method, ApplyDetectorValues, which takes the three new values. The row path passes what it reads from the row and the clone path passes the source's properties. Both still call their base method first, as they do now, so whatever the base record does with the row or the source has happened before any detector property is announced.

I also route the three setters through the same method, each passing its own value and the current fields for the other two. The current fields compare equal to themselves, so a setter can only ever announce its own property, and assigning an equal value still announces nothing. The comparison is the same string inequality as today. The gain is that there is a single place that writes these fields, so a later path that goes through it cannot quietly skip the notification again.

I considered raising all three notifications unconditionally after a load, or one notification with an empty property name to mean that everything changed. Either would make editors refresh, but a reload that brings back identical data would then look like a change to every listener. The setters already treat an equal value as no change, and the bulk paths should follow the same rule.

A few edge cases follow from this. On a fresh record the fields are null, so loading a row announces every property that receives a non-null value; with nobody subscribed yet that should cost nothing. Cloning a detector into itself compares equal throughout and stays silent. If a handler sets another detector property while the announcements are running, that nested assignment works on the fields already stored, and at worst a property is announced twice, which is harmless to a binding.

There is one small shift in the row path. The three values are now read as arguments before any field is written, so if reading one of them throws, the detector keeps its previous three values instead of ending up partly overwritten. The exception itself still reaches the caller as before. I regard that as an improvement, and it comes for free from storing the values together.

Two things outside this class still have to be checked. NotifyPropertyChanged comes from the base side, and if it also marks a record as modified, a fresh load could look like an unsaved edit; the remark that BaseChemCodeObject differs on this point suggests that notifying during a load is already accepted elsewhere, so it is probably fine. Also, InstrumentDetector derives from this class and has a default-detector property of its own. If it loads that after calling the base method, a handler on Name will see the three detector values complete but that flag not yet updated. The promise I make covers the three properties here, and the comments say no more than that.

A test should subscribe to PropertyChanged, load the row from the example and expect Name and DetectorType but not Description, then load the same row again and expect none of the three. It should repeat this through CloneSelfFromCopy. A second handler should read all three properties on the first detector announcement and find "ECD-2", "Front" and "ECD" together. Finally, each setter should be pinned to one announcement for a new value and none for an equal one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The base data abstraction class for instrument detectors.
     /// </summary>
+    /// <remarks>
+    /// Name, Description and DetectorType raise PropertyChanged however they are changed:
+    /// by assignment, by loading a data row or by cloning another detector.
+    /// </remarks>
     public abstract class BaseInstrumentDetector : BaseDataRecord, IDetector, INotifyPropertyChanged
     {
         #region Properties
@@ -20,14 +24,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            set { ApplyDetectorValues(value, description, detectorType); }
         }
         private string name;
 
@@ -39,14 +36,7 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (description != value)
-                {
-                    description = value;
-                    NotifyPropertyChanged("Description");
-                }
-            }
+            set { ApplyDetectorValues(name, value, detectorType); }
         }
         private string description;
 
@@ -57,14 +47,7 @@
         public string DetectorType
         {
             get { return detectorType; }
-            set
-            {
-                if (detectorType != value)
-                {
-                    detectorType = value;
-                    NotifyPropertyChanged("DetectorType");
-                }
-            }
+            set { ApplyDetectorValues(name, description, value); }
         }
         private string detectorType;
 
@@ -80,11 +63,12 @@
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
-            // Unlike BaseChemCodeObject, the backing fields are set directly, so loading from a
-            // row raises no PropertyChanged.
-            name = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorName);
-            description = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorDescription);
-            detectorType = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorType);
+            // The values are applied together, so bound editors are notified only once the
+            // detector holds all of them.
+            ApplyDetectorValues(
+                GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorName),
+                GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorDescription),
+                GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorType));
         }
 
         /// <summary>
@@ -94,10 +78,31 @@
         public virtual void CloneSelfFromCopy(BaseInstrumentDetector sourceRecord)
         {
             base.CloneSelfFromCopy(sourceRecord);
-            // Copies the backing fields after the base clone without notifying bound editors.
-            name = sourceRecord.Name;
-            description = sourceRecord.Description;
-            detectorType = sourceRecord.DetectorType;
+            // Applies the values after the base clone and notifies bound editors of the changes.
+            ApplyDetectorValues(sourceRecord.Name, sourceRecord.Description, sourceRecord.DetectorType);
+        }
+
+        /// <summary>
+        /// Stores the detector values, then raises PropertyChanged for each one that differs.
+        /// </summary>
+        /// <param name="newName">The name to store.</param>
+        /// <param name="newDescription">The description to store.</param>
+        /// <param name="newDetectorType">The detector type to store.</param>
+        private void ApplyDetectorValues(string newName, string newDescription, string newDetectorType)
+        {
+            bool nameChanged = name != newName;
+            bool descriptionChanged = description != newDescription;
+            bool detectorTypeChanged = detectorType != newDetectorType;
+
+            // Store everything before the first notification, so that a handler reading another
+            // detector property never sees a mix of old and new values.
+            name = newName;
+            description = newDescription;
+            detectorType = newDetectorType;
+
+            if (nameChanged) { NotifyPropertyChanged("Name"); }
+            if (descriptionChanged) { NotifyPropertyChanged("Description"); }
+            if (detectorTypeChanged) { NotifyPropertyChanged("DetectorType"); }
         }
 
         #endregion // Base Methods
